A title preset's thumbnail is drawn once, while the preset is being constructed. Changing the sample text, font, size, colors, stroke width, opacity, baseline or kerning through the setters afterwards stores the value but leaves the old picture, so the preset shows a style it no longer has. Each of those setters should bring the thumbnail up to date with the preset's current values. Renaming a preset need not redraw anything. If a new picture cannot be produced, the previous one should stay. Newly constructed and loaded presets must look exactly as they do today.

The setters at the end of TitlePresetItem each do a single assignment. SetFontSize writes fontSize, SetFillColor writes fillColor, and so on, and the summary above them says outright that nothing rebuilds the thumbnail. The comment above the thumbnailSource assignment in the parameterless constructor says the same from the other side: that is where the picture is made, and later setter calls do not refresh it. So the class offers a way to change a preset's look, and the picture that stands for that look ignores it.

The cause is where the drawing code lives. Each constructor carries its own copy of the whole sequence, from the placeholder string attribute to the call to Get8BitBGRATitleThumbnail, and no method exists that a setter could call. The constructor taking separate arguments even has a comment noting that its steps match the parameterless constructor line for line. Apart from comments, the constructor taking a SerialTitlePresetItem has the same steps again.

An example makes the gap concrete. Take a preset built with fontSize 72 and strokeWidth 1. The constructor passes font.Height times 72 as the text size and 72 / 72 * 1, which is 1.0, as the stroke width. If SetFontSize( 36 ) is then called, the field reads 36 but the picture is still the one made with 72. With the sequence run again, the text size becomes font.Height times 36 and the stroke becomes 36 / 72 * 1, which is 0.5.

Opacity behaves the same way. A preset built at 100 gives SetOpacity on the storyboard asset 1.0. After the preset's own SetOpacity( 50 ), today's thumbnail still shows the title at full opacity; once the setter redraws, the asset receives 0.5. The background shows a branch as well: going from black to a color whose ScR is 0.1 should turn the backplate on, because 0.1 exceeds the 0.05 threshold, and today it never does after construction.

I want one private method that draws from the current fields, called by all three constructors and by the setters. The body of the parameterless constructor, after its two font defaults, already is that method: it reads only fields and its own locals. I therefore end the constructor after the defaults with a call to RenderTitleThumbnail and let the existing steps become the body of that method. The well-commented copy of the sequence is the one that survives, which is the one worth keeping.

The other two constructors then lose their copies. They still open the Arial Black file, because both take fontName from its family and face names, and I do not want to alter which name a preset ends up with. That means the font file is opened once for the name and once more inside the method. I could pass the GlyphTypeface along as an argument, but then every setter would have to load it just to hand it over, so a method that needs nothing is the better shape.

I considered a smaller route: leave the constructors alone and write a separate refresh method for the setters. That would make a fourth copy of the sequence, and any later change to the drawing would have to be made four times or the picture would depend on how the preset was last touched. I also considered turning the public fields into properties that redraw on assignment. Other code reads those fields directly, and one caller assigns fontName on a preset it has just built, so that is a wider change than this need justifies.

Running the sequence more than once on one object raises a question the constructors never had. stringAttribute is made anew each time, but entryVisualTitle is created by its field initializer and then given InitManaged once. I do not know whether that wrapper tolerates a second InitManaged, and it probably holds a native object, so I do not rely on it. The method creates a fresh entry beside the fresh string attribute. With both always assigned there, the field initializers would only build objects that are thrown away at once, so the fields become plain declarations.

Failure needs a decision too. The sequence has two ways out without a picture: an invalid entry and an invalid storyboard asset. In a constructor that simply means no thumbnail was made. On a redraw it means thumbnailSource keeps the previous picture. I think that is the right outcome, since an outdated picture in a preset list is more useful than a blank, and the stored value is still correct. The comment by the early return speaks of ending the constructor, so I reword it to say what now happens.

Each setter stores its value first and draws second. The method reads fields, so the order matters, and it also means that if drawing throws, for instance because the font file cannot be opened, the new value is already in place. That is something callers could notice: these setters could not throw before and now can. The risk is small, because every constructor opens that same file, so a preset that exists has already managed it once.

SetPresetName is the exception. The name is not drawn anywhere in the sequence, so redrawing for it would be wasted work, and it keeps its plain assignment. SetFont does redraw, because fontPath goes into the attribute that styles the text. It leaves fontName alone, as it does now; that field is not part of the picture, and choosing a display name for a path is a separate matter.

Cost is the other visible effect. Someone who calls five setters in a row gets five renders where there were none. Skipping the render when the value is unchanged would help only with repeated values, not with five real changes, and deferring it would mean thumbnailSource could be out of date when read. For a 160 by 90 picture I accept the plain version. Code that wants to set everything at once already has the constructor that takes all the values, and the callers I know of create presets that way or from a loaded SerialTitlePresetItem.

One thing still has to be checked outside this class: whether whatever displays thumbnailSource notices that it has been assigned again. The member comes from PresetItem, and if it does not announce changes, a list already on screen probably keeps the old image until it is rebuilt. That does not alter the work here, since the preset itself has to hold the right picture first.

A test should pin down that each drawing setter yields a thumbnail equal to that of a preset constructed with the same values, with SetFontSize( 36 ), SetOpacity( 50 ) and a background crossing the 0.05 limit as the telling cases. SetTitleText needs its own case, comparing the picture before and after, because no constructor takes the sample text. SetPresetName should leave thumbnailSource untouched. Finally, presets from each of the three constructors should give the same picture and the same fontName as before, since that is where the duplicated code goes away.

@@ -61,20 +61,32 @@
         public double kerning;
 
         /// <summary>
-        /// stringAttribute is recreated in each constructor and, like entryVisualTitle, only feeds
-        /// the thumbnail build.
-        /// </summary>
-        CFMediaPlayerStringAttributeManaged stringAttribute = new CFMediaPlayerStringAttributeManaged();
-        CFMediaPlayerPlayListEntryVisualTitleManaged entryVisualTitle = new CFMediaPlayerPlayListEntryVisualTitleManaged();
+        /// stringAttribute and entryVisualTitle only feed the thumbnail build.
+        /// RenderTitleThumbnail creates both anew each time it runs.
+        /// </summary>
+        CFMediaPlayerStringAttributeManaged stringAttribute;
+        CFMediaPlayerPlayListEntryVisualTitleManaged entryVisualTitle;
 
         public TitlePresetItem()
         {
-            // These defaults name the same Arial Black file that the constructors also hard-code
+            // These defaults name the same Arial Black file that RenderTitleThumbnail hard-codes
             // for the placeholder attribute and the font metrics.
             fontPath = "C:\\Windows\\Fonts\\ariblk.ttf";
             fontName = "Arial Black";
 
+            RenderTitleThumbnail();
+        }
+
+        /// <summary>
+        /// Draws the thumbnail from the current field values and stores it in thumbnailSource.
+        /// The constructors call it once their fields are set, and the setters call it after
+        /// each change. If the media player rejects the title, the previous picture stays.
+        /// </summary>
+        private void RenderTitleThumbnail()
+        {
+            // Fresh wrappers on every run, so none of them is initialized twice.
             stringAttribute = new CFMediaPlayerStringAttributeManaged();
+            entryVisualTitle = new CFMediaPlayerPlayListEntryVisualTitleManaged();
             string path = @"C:/Windows/Fonts/ariblk.ttf";
             // Font metrics always come from this fixed Arial Black file, not from fontPath, so the
             // text size computed below uses its Height whatever font the preset names.
@@ -101,8 +113,8 @@
                 // same 16:9 ratio.
                 playList.InitManagedWithSourceBinAsset( entryVisualTitle, (uint)1920, (uint)1080 );
 
-                // Returning here ends the constructor early. The fields set above remain; only the
-                // thumbnail is missing.
+                // Returning here also leaves thumbnailSource as it was. The preset's own values
+                // are not affected.
                 if( !playList.IsValid())
                 {
                     return;
@@ -143,8 +155,8 @@
                     playList.RenderExplicitColorBackplate( false );
                 }
 
-                // This is the only place in the class where thumbnailSource is assigned, so later
-                // setter calls do not refresh it.
+                // This is the only place in the class where thumbnailSource is assigned.
+                // Constructors and setters all reach it through this method.
                 thumbnailSource = CFMediaPlayerThumbnailUtilities.Get8BitBGRATitleThumbnail( playList, 160, 90 );
             }
         }
@@ -173,59 +185,13 @@
             baseline = _baseline;
             kerning = _kerning;
 
-            stringAttribute = new CFMediaPlayerStringAttributeManaged();
             string path = @"C:/Windows/Fonts/ariblk.ttf";
             GlyphTypeface font = new GlyphTypeface(new Uri(path, UriKind.Absolute));
             // fontName is built from the fixed Arial Black file's first family name and first face
             // name joined by a space, not from _fontPath.
             fontName = font.FamilyNames.Values.ElementAt( 0 ) + " " + font.FaceNames.Values.ElementAt( 0 );
-            stringAttribute.InitManaged( path,
-                                         0.0f, 0.0f, 0.0f, 1.0f,
-                                         300.0f,
-                                         1, 1, 1, 1,
-                                         10.0f );
-
-            entryVisualTitle.InitManaged( titleText, stringAttribute );
-
-
-            // From here the thumbnail steps match the parameterless constructor line for line,
-            // using the field values just set.
-            if( entryVisualTitle.IsValid())
-            {
-                CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged playList = new CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged();
-                playList.InitManagedWithSourceBinAsset( entryVisualTitle, (uint)1920, (uint)1080 );
-
-                if( !playList.IsValid())
-                {
-                    return;
-                }
-
-                CFMediaPlayerStringAttributeManaged strAttr = new CFMediaPlayerStringAttributeManaged();
-                strAttr.InitManaged( fontPath,
-                                    (float)fillColor.ScR, (float)fillColor.ScG, (float)fillColor.ScB, (float)fillColor.ScA,
-                                    (float)( ( font.Height ) * fontSize ),
-                                    (float)strokeColor.ScR, (float)strokeColor.ScG, (float)strokeColor.ScB, (float)strokeColor.ScA,
-                                    (float)( fontSize / 72.0 * strokeWidth ) );
-
-                strAttr.SetBaselineOffset( (float)baseline );
-                strAttr.SetKerning( (float)kerning );
-                playList.SetStringAttribute( strAttr );
-                playList.SetOpacity( opacity / 100.0 );
-
-                playList.SetBackgroundColor( (double)backgroundColor.ScR, (double)backgroundColor.ScG, (double)backgroundColor.ScB, (double)backgroundColor.ScA );
-
-                if( backgroundColor.ScR > 0.05 || backgroundColor.ScG > 0.05 || backgroundColor.ScB > 0.05 )
-                {
-                    playList.SetExplicitColorBackplateColor( backgroundColor.ScR, backgroundColor.ScG, backgroundColor.ScB, (float)1 );
-                    playList.RenderExplicitColorBackplate( true );
-                }
-                else
-                {
-                    playList.RenderExplicitColorBackplate( false );
-                }
-
-                thumbnailSource = CFMediaPlayerThumbnailUtilities.Get8BitBGRATitleThumbnail( playList, 160, 90 );
-            }
+
+            RenderTitleThumbnail();
         }
 
         public TitlePresetItem( SerialTitlePresetItem item )
@@ -256,65 +222,19 @@
             kerning = item.Kerning;
             baseline = item.Baseline;
 
-            stringAttribute = new CFMediaPlayerStringAttributeManaged();
             string path = @"C:/Windows/Fonts/ariblk.ttf";
             GlyphTypeface font = new GlyphTypeface(new Uri(path, UriKind.Absolute));
             // Overwrites the FontName just copied from item with the name read from the fixed
             // Arial Black file, so a stored font name does not survive this constructor.
             fontName = font.FamilyNames.Values.ElementAt( 0 ) + " " + font.FaceNames.Values.ElementAt( 0 );
-            stringAttribute.InitManaged( path,
-                                         0.0f, 0.0f, 0.0f, 1.0f,
-                                         300.0f,
-                                         1, 1, 1, 1,
-                                         10.0f );
-
-            entryVisualTitle.InitManaged( titleText, stringAttribute );
-
-
-            // Runs the same thumbnail steps as the other constructors, on the values restored from
-            // item.
-            if( entryVisualTitle.IsValid())
-            {
-                CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged playList = new CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged();
-                playList.InitManagedWithSourceBinAsset( entryVisualTitle, (uint)1920, (uint)1080 );
-
-                if( !playList.IsValid())
-                {
-                    return;
-                }
-
-                CFMediaPlayerStringAttributeManaged strAttr = new CFMediaPlayerStringAttributeManaged();
-                strAttr.InitManaged( fontPath,
-                                    (float)fillColor.ScR, (float)fillColor.ScG, (float)fillColor.ScB, (float)fillColor.ScA,
-                                    (float)( ( font.Height ) * fontSize ),
-                                    (float)strokeColor.ScR, (float)strokeColor.ScG, (float)strokeColor.ScB, (float)strokeColor.ScA,
-                                    (float)( fontSize / 72.0 * strokeWidth ) );
-
-                // baseline is passed as stored, the same way as in the other two constructors.
-                strAttr.SetBaselineOffset( (float)baseline );
-                strAttr.SetKerning( (float)kerning );
-                playList.SetStringAttribute( strAttr );
-                playList.SetOpacity( opacity / 100.0 );
-
-                playList.SetBackgroundColor( (double)backgroundColor.ScR, (double)backgroundColor.ScG, (double)backgroundColor.ScB, (double)backgroundColor.ScA );
-
-                if( backgroundColor.ScR > 0.05 || backgroundColor.ScG > 0.05 || backgroundColor.ScB > 0.05 )
-                {
-                    playList.SetExplicitColorBackplateColor( backgroundColor.ScR, backgroundColor.ScG, backgroundColor.ScB, (float)1 );
-                    playList.RenderExplicitColorBackplate( true );
-                }
-                else
-                {
-                    playList.RenderExplicitColorBackplate( false );
-                }
-
-                thumbnailSource = CFMediaPlayerThumbnailUtilities.Get8BitBGRATitleThumbnail( playList, 160, 90 );
-            }
-        }
-
-        /// <summary>
-        /// The setters only store a value. Nothing rebuilds the thumbnail, so the preset keeps the
-        /// picture made from its constructor values.
+
+            RenderTitleThumbnail();
+        }
+
+        /// <summary>
+        /// Only stores the name, which is not drawn. Every other setter below stores its value and
+        /// then redraws the thumbnail, so each call costs one render. Assigning the public fields
+        /// directly does not redraw.
         /// </summary>
         public void SetPresetName( string _presetName )
         {
@@ -324,51 +244,61 @@
         public void SetTitleText( string _titleText )
         {
             titleText = _titleText;
+            RenderTitleThumbnail();
         }
 
         public void SetFont( string _fontPath )
         {
             fontPath = _fontPath;
+            RenderTitleThumbnail();
         }
 
         public void SetFontSize( double _fontSize )
         {
             fontSize = _fontSize;
+            RenderTitleThumbnail();
         }
 
         public void SetFillColor( Color _fillColor )
         {
             fillColor = _fillColor;
+            RenderTitleThumbnail();
         }
 
         public void SetStrokeColor( Color _strokeColor )
         {
             strokeColor = _strokeColor;
+            RenderTitleThumbnail();
         }
 
         public void SetBackgroundColor( Color _backgroundColor )
         {
             backgroundColor = _backgroundColor;
+            RenderTitleThumbnail();
         }
 
         public void SetStrokeWidth( double _strokeWidth )
         {
             strokeWidth = _strokeWidth;
+            RenderTitleThumbnail();
         }
 
         public void SetOpacity( double _opacity )
         {
             opacity = _opacity;
+            RenderTitleThumbnail();
         }
 
         public void SetBaseline( double _baseline )
         {
             baseline = _baseline;
+            RenderTitleThumbnail();
         }
 
         public void SetKerning( double _kerning )
         {
             kerning = _kerning;
+            RenderTitleThumbnail();
         }
     }
 
